When the tool's Main or a form handler called through reflection throws, tests see only a generic "target of an invocation" wrapper instead of the real exception. Worse, if a step has already failed, its failure is lost behind that wrapper. Tests should report the real cause.

Run calls the tool's Main through MethodInfo.Invoke, and Call does the same for a form's event handler. Reflection wraps anything the target throws in a TargetInvocationException. Its message is "Exception has been thrown by the target of an invocation", so a test failure names the wrapper, not the cause.

In Run this also hides a step's failure. When a step throws, Fail records it and closes every open form. If Main then throws, perhaps because its form went away mid-dialog, the wrapper escapes the try block before `if (failure != null) throw failure;` runs. The failure that explains everything is dropped. In Call, a throwing handler reaches Fail as the wrapper too, so the recorded failure is the same unhelpful message.

I want to unwrap at both reflection points. In Run I catch TargetInvocationException around the Invoke and rethrow `failure ?? ex.InnerException`. A recorded step failure wins because it is the first thing that went wrong. In Call I rethrow the inner exception. For both I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A bare `throw ex.InnerException` would reset that trace to the helper, and the frame inside the tool is what a reader needs. This needs a `using System.Runtime.ExceptionServices`. The compiler does not know that Throw() never returns, so a plain `throw;` follows it. That also keeps `result` definitely assigned. I leave the later `throw failure` as it is; it only runs when Main returned normally.

Two examples. If Main throws an InvalidDataException on a broken web.config, the test sees TargetInvocationException today and will see the InvalidDataException. If an Answer step throws `Expected "Error", got "X"` and Main then throws while its windows close, today the wrapper escapes and the step's message is lost. Afterwards the InvalidOperationException with that message is thrown. When Main returns normally, nothing changes. The tests probably never catch TargetInvocationException themselves, so they still compile and behave the same unless something throws. A test worth pinning down is a Call on a handler that throws, expecting the handler's own exception type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.cydalix.filter.config;
 
@@ -67,7 +68,17 @@
             try
             {
                 Type program = typeof(ConfigForm).Assembly.GetType("com.cydalix.filter.config.Program");
-                int result = (int)program.GetMethod("Main", Hidden).Invoke(null, new object[] { args });
+                int result;
+                try
+                {
+                    result = (int)program.GetMethod("Main", Hidden).Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // A step's failure comes first: closing the windows may be what broke Main.
+                    ExceptionDispatchInfo.Capture(failure ?? ex.InnerException).Throw();
+                    throw;
+                }
                 if (failure != null)
                     throw failure;
                 if (queue.Count > 0)
@@ -88,7 +99,15 @@
         /// <summary>Calls one of the form's own event handlers, as its control would.</summary>
         public static void Call(this Form form, string handler)
         {
-            form.GetType().GetMethod(handler, Hidden).Invoke(form, new object[] { form, EventArgs.Empty });
+            try
+            {
+                form.GetType().GetMethod(handler, Hidden).Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Clicks the button with this text, wherever it sits in the window.</summary>
